When a player holds to use an item, the hold-interaction bar fills up but never says what is being done. The code that starts the hold already passes a label for the action along with the progress, yet that text is silently dropped.

Players should see the label just below the bar for as long as the hold lasts, in the same look as the rest of the game's HUD. It should disappear together with the bar, and a hold with no label should show the bar alone, exactly as today. The bar's own fill and fade must not change.

ShowProgress takes two arguments, amount and label, and uses only the first. It writes amount into holdInteractionFillAmount, sets the canvas group's alpha to 1, and returns. The label is never read, and the doc comment admits as much by saying that only the fill amount and opacity change. So the gap is inside this method, not in how it is called.

The callers already do their part. Both places that drive a hold pass Progress together with d.def.tip, so there is a real text for every action and nothing about the signature has to move. I can keep ShowProgress(float, string) and HideProgress() as they are and simply honour the second parameter, and those calls compile and behave as before apart from the text now appearing.

To draw the text I need an object of my own. One tempting shortcut is to write the label into some text field the HUD already has, such as a control-tip line. I reject that because the game probably rewrites those lines itself, and I would then have to restore whatever I had overwritten when the hold ends. A separate TextMeshProUGUI avoids that, and the file already uses TMPro, so no new import is needed.

The parent should be the transform of holdInteractionCanvasGroup. The alpha we set there then applies to the label as well, so if the game fades the group for its own reasons the text goes with it. The fill image is the other candidate, but its transform might be scaled or turned to suit the fill, and text should not inherit that. The price is that a HUD without a canvas group gets no label; the fill is still set in that case, as it is now.

The object is built on the first labelled hold and kept in progressLabel. HUD objects probably do not survive a scene change, and a destroyed Unity object compares equal to null, so the plain null check in ShowLabel covers both the first use and a rebuilt HUD. Within one HUD the same object is reused, which matters because ShowProgress is probably called every frame of a hold and must not create a text object each time.

Hiding needs more than the alpha. The bar belongs to the game, which probably raises the same canvas group for its own hold interactions, such as doors. If I relied on alpha 0 alone, our last label would come back under the game's next hold. HideProgress therefore deactivates the label object as well. That line does its own null check, since a hide may arrive before any label has been made.

Take ShowProgress(0.4f, "Apply bandage"). At present the fill becomes 0.4, the alpha becomes 1, and the text goes nowhere. Under the new code the fill and alpha get the same values, and a label reading "Apply bandage" is active beneath the bar. The following HideProgress still sets both numbers to 0, and now also switches the label off.

Take ShowProgress(0.4f, "") or a null label. The bar behaves exactly as before, and string.IsNullOrEmpty keeps ShowLabel from building anything. If a label is still active from an earlier call, it is deactivated, so a stale text cannot sit under an unlabelled hold. That is why ShowLabel goes through SetActive(any) and does not just return early when the text is empty.

For placement, the label is anchored to the bottom centre of the group with a top-centre pivot and sits 4 units below that edge, so it hangs downward and stays clear of the bar as long as the group's rect encloses it. That last part is an assumption about the game's layout and still has to be checked on screen. Wrapping is off and overflow is allowed, so a tip wider than the 200-unit box runs on evenly to both sides and is not cut. The font and outline material come from the first control-tip line, with the weight counter's font as a fallback, so the text matches the HUD; if neither exists, TextMeshPro keeps its default font. Raycasting is off because the label is purely decorative.

A test needs a HUDManager with a canvas group and a fill image. It should pin down that a labelled call activates one text object with the given string, that a second call with another string reuses that object, that an empty label leaves the bar visible with no active text, and that HideProgress deactivates the label as well as zeroing fill and alpha. A further case should destroy the group, supply a new one, and expect a fresh label under it. The comments that describe the bar need to mention the label too, above all the one claiming that only fill and opacity change.

@@ -1,5 +1,6 @@
 /*
- * Drives the game's hold-interaction fill bar and the display of active buffs. On its first call,
+ * Drives the game's hold-interaction fill bar and the display of active buffs. While a hold runs,
+ * its label is shown under the bar in a text object that is built lazily. On its first call,
  * Hud.Update looks up an external StatusApi by reflection and caches its Show delegate and
  * Available property. While Available is true, every buff is pushed through Show and IconRow is
  * hidden; otherwise IconRow.Update draws its own row. IconRow builds that row lazily under the HUD
@@ -16,6 +17,7 @@
 namespace FrailtyMedical;
 
 /// <summary>Sets the game's hold-interaction progress bar (HUDManager.holdInteractionFillAmount/CanvasGroup)
+/// with the action's label under it,
 /// and shows our statuses: through EladsHUD+'s StatusApi when that plugin is installed, otherwise
 /// through our own icon row.</summary>
 internal static class Hud
@@ -31,15 +33,19 @@
     }
 
     /// <summary>
-    /// Only the fill amount and opacity change, and the bar stays visible until HideProgress resets
-    /// both.
+    /// Sets the bar's fill amount and opacity and shows the label under it. Both stay visible until
+    /// HideProgress is called.
     /// </summary>
     internal static void ShowProgress(float amount, string label)
     {
         HUDManager hud = HUDManager.Instance;
         if (hud == null) return;
         if (hud.holdInteractionFillAmount != null) hud.holdInteractionFillAmount.fillAmount = amount;
-        if (hud.holdInteractionCanvasGroup != null) hud.holdInteractionCanvasGroup.alpha = 1f;
+        if (hud.holdInteractionCanvasGroup != null)
+        {
+            hud.holdInteractionCanvasGroup.alpha = 1f;
+            ShowLabel(hud, label);
+        }
     }
 
     internal static void HideProgress()
@@ -48,6 +54,52 @@
         if (hud == null) return;
         if (hud.holdInteractionFillAmount != null) hud.holdInteractionFillAmount.fillAmount = 0f;
         if (hud.holdInteractionCanvasGroup != null) hud.holdInteractionCanvasGroup.alpha = 0f;
+        // The bar is the game's own, so our text must not come back when the game shows it again.
+        if (progressLabel != null) progressLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Built by MakeLabel for the first labelled hold. A destroyed label compares equal to null in
+    /// Unity, which makes ShowLabel rebuild it.
+    /// </summary>
+    private static TextMeshProUGUI progressLabel;
+
+    /// <summary>A null or empty label hides the text and leaves the bar alone.</summary>
+    private static void ShowLabel(HUDManager hud, string label)
+    {
+        bool any = !string.IsNullOrEmpty(label);
+        if (any && progressLabel == null) progressLabel = MakeLabel(hud);
+        if (progressLabel == null) return;
+        progressLabel.gameObject.SetActive(any);
+        if (any) progressLabel.text = label;
+    }
+
+    /// <summary>Parents the text to the bar's canvas group, so it fades together with the bar.</summary>
+    private static TextMeshProUGUI MakeLabel(HUDManager hud)
+    {
+        GameObject go = new GameObject("FrailtyMedical_HoldLabel", typeof(RectTransform));
+        go.transform.SetParent(hud.holdInteractionCanvasGroup.transform, false);
+        RectTransform rt = (RectTransform)go.transform;
+        // A top-centre pivot just below the group's bottom edge makes the text hang downward.
+        rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0f);
+        rt.pivot = new Vector2(0.5f, 1f);
+        rt.sizeDelta = new Vector2(200f, 16f);
+        rt.anchoredPosition = new Vector2(0f, -4f);
+
+        TextMeshProUGUI text = go.AddComponent<TextMeshProUGUI>();
+        // The game's own HUD text supplies the font and, for the control tips, the outline.
+        if (hud.controlTipLines != null && hud.controlTipLines.Length > 0 && hud.controlTipLines[0] != null)
+        {
+            text.font = hud.controlTipLines[0].font;
+            text.fontSharedMaterial = hud.controlTipLines[0].fontSharedMaterial;
+        }
+        else if (hud.weightCounter != null) text.font = hud.weightCounter.font;
+        text.fontSize = 11f;
+        text.alignment = TextAlignmentOptions.Top;
+        text.enableWordWrapping = false;
+        text.overflowMode = TextOverflowModes.Overflow;
+        text.raycastTarget = false;
+        return text;
     }
 
     // ---- EladsHUD+ StatusApi, found by reflection; our own row used when it is missing ----
